The pre-fight test for a fight with too little brain power claims that a refused fight changes nothing, but it hardly checks that. The only resource it reads afterwards is brain power that was already zero, and it never buys a weapon or armour. A refused fight that still used up the gear's battle slots would pass.

Make that test buy the Stalker's weapon and armour. Have it confirm that the refusal leaves brain power, both items' battle slots and the loaded level as they were. The successful fight must keep all its current checks, and the file's opening comment should say what is covered.

The test for a fight with too little brain power sets the Stalker's BrainPowerFilledSlots to 0, goes to the pre-fight screen for fight_2, and at the end asserts that the energy popup is open, that no further FIGHT_SCENE line is logged, that the menu is still on PRE_FIGHT and that brain power is 0. A comment beside that last assertion concludes that nothing was deducted or refilled. The opening comment makes the broader claim that empty brain power changes nothing.

The assertion cannot carry that conclusion. The value it reads starts at zero, which is the one starting value where a deduction is easiest to miss. If the game subtracts the cost and stops at zero, the result is the same as if it had never subtracted. The assertion does rule out a refill, and it rules out a count going negative, but a wrongly charged fight with a floor at zero slips past it.

The gear is the larger gap. A fight takes three costs, as the successful test shows: ZombieBattleUse, WeaponBattleUse and ArmorBattleUse. The refused test reads neither the weapon's nor the armour's battle slots, and it does not buy either item. An implementation that charges the gear first and only then notices the empty brain would open the popup, stay on the pre-fight screen, load nothing and pass, while costing the player battle slots for a fight that never happened.

Take a weapon with 5 battle slots and a fight that uses 1, figures I pick only to illustrate. Suppose a faulty refusal takes that slot and leaves 4. Today the test compares 0 with 0 for brain power and passes. With the gear bought and its slots read before the click, it compares 5 with 4 and fails, which is the wanted outcome. A correct refusal leaves 5 and 5, and still passes.

A second example shows why brain power alone is not enough. With 0 slots and a cost of 1, a charge that is not floored gives -1, and the existing assertion catches it. A floored charge gives 0, and neither the old assertion nor a before-and-after comparison of brain power can tell. Only the gear, which is not emptied beforehand, can expose that the charging step ran, so the comment beside the assertion has to say so instead of drawing the stronger conclusion.

The successful test already contains the purchase I need: two calls to BuyFromPrefight, then a check that the selected fighter carries stalker_1_weapon_1 and stalker_1_armor_1. I move that sequence into a shared helper, BuyGear, which returns the fighter. Copying it into the second test would work too, but then two lists of button names and item keys would have to stay in step. The key assertions move with the purchase, so the successful test loses none of them and the refused test gains them.

The three starting values likewise become one small object, BattleSlotsBefore, which reads them when it is constructed. It offers two comparisons: one expects each value to be lower by the fight's own battle use, the other expects all three to be equal to what they were. The first keeps the same three subtractions the successful test performs now. Putting both beside each other makes it plain that the two tests look at the same resources and differ only in the expected outcome, and a reader can see at once if one of them ever drops a resource.

The order in the refused test matters. I leave the brain power being emptied before PlayFight, so the pre-fight screen still opens for a spent fighter exactly as it does now, and buy the gear after that. Emptying it later, on a screen already open, might test something different if the screen reads the value on entry. The cost is that the fighter now passes through the lab twice with an empty brain, so I assert that brain power is still 0 after the purchases. If the detour ever restored it, the failure would name the broken premise rather than a missing popup.

The log count for FIGHT_SCENE shows that nothing mentioned the scene, and I keep it. I add a direct look at Application.loadedLevelName, read before the click and compared afterwards. The successful test uses that same property to prove the fight scene is the current one, so the refusal can state the opposite. I compare with the earlier value rather than writing down a name for the menu's level, because the test's claim is that the level does not change, not what it is called.

One assumption remains to be checked. The gear comparison only bites if fight_2 has a non-zero weapon or armour use. The successful test has the same dependency, since subtracting zero would satisfy it too. I expect the costs are non-zero, but they probably come from game configuration, so I do not turn that expectation into an assertion here. It is worth confirming when the tests are next run against the real data.

What the tests should pin down is then clear. A fight that goes ahead takes each cost once; a fight that is refused opens InsufficientEnergyPopup, stays on PRE_FIGHT in the same level, and leaves brain power, weapon slots and armour slots alone. The slot values are read immediately before the Fight click rather than at the start, so that anything the purchases do to the fighter is part of the baseline and cannot be mistaken for an effect of Fight.

Nothing outside these two tests needs to move. The boost and tutorial tests call PrefightTests.PlayFight with a session, a menu and a fight key, and I keep that helper as it is. The new helper and the small class are private to PrefightTests. The opening comment changes as well, because "changes nothing" promises more than any test can show; naming the scene, the brain power and the battle slots of the bought gear says what is really verified.

@@ -3,8 +3,9 @@
  * is bought, and a fight's map icon and popup lead to the pre-fight screen, whose weapon and
  * armour buttons detour through the lab. One test checks that Fight loads the fight scene and
  * takes each battle-use cost from the zombie's brain power and the gear's battle slots. The other
- * checks that empty brain power opens the energy popup and changes nothing. The helpers return or
- * take the same MenuScene, so every click lands in one built menu.
+ * checks that empty brain power opens the energy popup, loads no scene and leaves the brain power
+ * and the bought gear's battle slots as they were. The helpers return or take the same MenuScene,
+ * so every click lands in one built menu.
  */
 using System.Linq;
 using GalneLin;
@@ -69,6 +70,52 @@
         Assert.Equal(eMenuStates.PRE_FIGHT, a_menu.Menu.CurrentMenuState);
     }
 
+    /// <summary>The Stalker's first weapon and armour, each bought through its own pre-fight button.
+    /// Returns the selected fighter, which now carries both.</summary>
+    private static PlayerZombieConfig BuyGear(GameSession a_session, MenuScene a_menu)
+    {
+        BuyFromPrefight(a_session, a_menu, "m_playerWeaponBtn", eStoreTab.Weapons, "stalker_1_weapon_1");
+        BuyFromPrefight(a_session, a_menu, "m_playerArmorBtn", eStoreTab.Armors, "stalker_1_armor_1");
+        PlayerZombieConfig fighter = a_session.Game.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
+        Assert.Equal("stalker_1_weapon_1", fighter.MyWeapon.Key);
+        Assert.Equal("stalker_1_armor_1", fighter.MyArmor.Key);
+        return fighter;
+    }
+
+    /// <summary>A fighter's brain power and its gear's battle slots, read on construction to be
+    /// compared with what the same fighter has later.</summary>
+    private sealed class BattleSlotsBefore
+    {
+        private readonly PlayerZombieConfig m_fighter;
+        private readonly int m_brainPower;
+        private readonly int m_weapon;
+        private readonly int m_armour;
+
+        public BattleSlotsBefore(PlayerZombieConfig a_fighter)
+        {
+            m_fighter = a_fighter;
+            m_brainPower = a_fighter.MyZombie.BrainPowerFilledSlots;
+            m_weapon = a_fighter.MyWeapon.BattleSlots;
+            m_armour = a_fighter.MyArmor.BattleSlots;
+        }
+
+        /// <summary>Each is down by the fight's own battle use of it.</summary>
+        public void AssertSpentBy(FightModeBase a_fight)
+        {
+            Assert.Equal(m_brainPower - a_fight.ZombieBattleUse, m_fighter.MyZombie.BrainPowerFilledSlots);
+            Assert.Equal(m_weapon - a_fight.WeaponBattleUse, m_fighter.MyWeapon.BattleSlots);
+            Assert.Equal(m_armour - a_fight.ArmorBattleUse, m_fighter.MyArmor.BattleSlots);
+        }
+
+        /// <summary>Each is what it was, neither spent nor refilled.</summary>
+        public void AssertUntouched()
+        {
+            Assert.Equal(m_brainPower, m_fighter.MyZombie.BrainPowerFilledSlots);
+            Assert.Equal(m_weapon, m_fighter.MyWeapon.BattleSlots);
+            Assert.Equal(m_armour, m_fighter.MyArmor.BattleSlots);
+        }
+    }
+
     [Fact]
     public void FromTheFightPopupThePrefightScreensWeaponAndArmourButtonsOpenTheLabAndFightTakesTheFightsBattleUses()
     {
@@ -79,14 +126,10 @@
             // below can fail the last assertion.
             int exceptions = session.Count("Exception");
             PrefightScreenController screen = PlayFight(session, menu, "fight_2");
-            BuyFromPrefight(session, menu, "m_playerWeaponBtn", eStoreTab.Weapons, "stalker_1_weapon_1");
-            BuyFromPrefight(session, menu, "m_playerArmorBtn", eStoreTab.Armors, "stalker_1_armor_1");
-            PlayerZombieConfig fighter = session.Game.PlayerProfile.ZombieConfigMgr.SelectedZombieConfig;
-            Assert.Equal("stalker_1_weapon_1", fighter.MyWeapon.Key);
-            Assert.Equal("stalker_1_armor_1", fighter.MyArmor.Key);
+            PlayerZombieConfig fighter = BuyGear(session, menu);
             // Values are captured before Fight so that each can be compared after it, less the
             // fight's battle-use cost for that item.
-            int brainPower = fighter.MyZombie.BrainPowerFilledSlots, weapon = fighter.MyWeapon.BattleSlots, armour = fighter.MyArmor.BattleSlots;
+            BattleSlotsBefore before = new BattleSlotsBefore(fighter);
             FightModeBase fight = session.Game.CurrentFightMode;
             // Baseline for the load message; exactly one more load must follow the Fight click.
             int fightLoads = session.Count("level 'FIGHT_SCENE' loaded");
@@ -96,9 +139,7 @@
 
             Assert.Equal(fightLoads + 1, session.Count("level 'FIGHT_SCENE' loaded"));
             Assert.Equal("FIGHT_SCENE", Application.loadedLevelName);
-            Assert.Equal(brainPower - fight.ZombieBattleUse, fighter.MyZombie.BrainPowerFilledSlots);
-            Assert.Equal(weapon - fight.WeaponBattleUse, fighter.MyWeapon.BattleSlots);
-            Assert.Equal(armour - fight.ArmorBattleUse, fighter.MyArmor.BattleSlots);
+            before.AssertSpentBy(fight);
             Assert.Equal(exceptions, session.Count("Exception"));
         }
     }
@@ -113,6 +154,12 @@
             // Its brain power spent, as three fights spend it.
             stalker.BrainPowerFilledSlots = 0;
             PrefightScreenController screen = PlayFight(session, menu, "fight_2");
+            // The gear is bought so that a refused fight which still charged it would show. The
+            // detours through the lab must leave the brain power spent.
+            PlayerZombieConfig fighter = BuyGear(session, menu);
+            Assert.Equal(0, fighter.MyZombie.BrainPowerFilledSlots);
+            BattleSlotsBefore before = new BattleSlotsBefore(fighter);
+            string level = Application.loadedLevelName;
             // This counts every log line naming FIGHT_SCENE, not only load messages, so any
             // mention of the scene after the click fails the equality below.
             int fightLoads = session.Count("FIGHT_SCENE");
@@ -123,8 +170,11 @@
             Assert.IsType<InsufficientEnergyPopup>(menu.Popups.CurrentPopup);
             Assert.Equal(fightLoads, session.Count("FIGHT_SCENE"));
             Assert.Equal(eMenuStates.PRE_FIGHT, menu.Menu.CurrentMenuState);
-            // Brain power is still zero after 60 frames, so nothing was deducted or refilled.
+            Assert.Equal(level, Application.loadedLevelName);
+            // Brain power is still zero after 60 frames, so nothing was refilled. A charge that stops
+            // at zero would look the same, so the gear's battle slots are compared as well.
             Assert.Equal(0, stalker.BrainPowerFilledSlots);
+            before.AssertUntouched();
         }
     }
 }
